Make section edits from ISM all-or-nothing in RSS. Today a concrete section property is renamed even when its new shape or dimensions are then rejected, so the model ends up with the new name on the old geometry. Other-material properties are worse off: a non-rectangular ISM section renames them, and its size is still read as a rectangle, with no error. A rejected section should leave the property's label and dimensions as they were, and the error should name the property by the label it keeps. Other-material properties should accept rectangular sections only and report anything else.

The concrete path settles the label first and the geometry second. Once a concrete section property is found with the section's ISM ID, the code works out a new label, assigns it to strLabel, and only then looks at which shape it is dealing with. The comment above that assignment admits the consequence: the property stays renamed even if a later dimension check rejects the update. So an error is reported while half of the edit has already landed in the model.

That half-applied state is the real problem. An engineer reading RSS afterwards sees the new section name and has every reason to believe the size behind it is new too. The error report does not help much either, because it formats concProp.strLabel after the rename, so it names the property by a label that was not there before the update started.

A column makes this concrete. Take a rectangular concrete column property labelled C1, linked to an ISM section named FloorBeamSection12 with a depth of 12 and a width of 18. Assuming the name is already unique, the present code shortens it to its last 15 characters and writes orBeamSection12 to the label. The column check then finds 12 smaller than 18 and reports an error. The property ends with a new label and its old dimensions.

With the new order the same input reaches the column check while the property is still untouched. The error is reported with C1 in its text, the method returns, and both the label and the dimensions remain what they were. If the depth is 18 and the width 12 instead, the dimensions are written, the flag is set, and the label becomes orBeamSection12 just as it does today.

The other-material path has a wider gap. It does not consult the shape kind at all: it renames the property and then calls GetSolidRectangleDimensions whatever the section is. For a property labelled OB1 linked to a circular section named Pile, the label becomes Pile and dDepth and dWidth receive whatever that call yields for a circle. I have not established what that is, but it cannot be a meaningful rectangle, and no error is raised by this method.

After the change, OB1 keeps its label and dimensions, and the report says that other material section OB1 cannot be updated because only rectangular ISM sections are supported. I compare against RECTANGLE_FIXED_PARAMETRIC_SECTION. If ISM has further solid rectangular kinds that reach this path, they would now be rejected too, so that is worth checking against the enum before merging.

For the concrete path I move the rename behind the shape branches instead of trying to undo it on failure. Restoring the old label would need a saved copy and a restore at every rejection, and a rejection added later could easily forget it. Putting the rename last means that every early return is safe simply by where it stands.

The shape branches currently finish with a return after writing their dimensions, which would skip a rename placed after them. I replace those returns with a dimensionsUpdated flag. When no branch sets it, the RSS shape does not fit the ISM shape kind, and the existing mismatch error is reported as before. The shape kinds are distinct values, so falling past one successful branch does not let a second one run.

I considered moving the whole concrete update into a method of its own that checks and then applies. It would shorten the loop, but it would also shift all the dimension handling for little benefit, when the fault is purely one of order. Keeping the branches where they are makes it easier to see that the accepted dimensions are written exactly as today.

The two paths share the rule for an empty name and the 15-character limit, and both spell them out separately. Since the concrete rename is moving anyway, I put these two rules into small private helpers used by both paths. The lookup of existing names stays in each path, because the two use different mapping classes. The results do not change: an empty name still becomes Unnamed, and a long label still loses characters from its front.

Some label behaviour I deliberately keep. The comparison still ignores case, so a change of letter case alone is not applied. The requested name is still taken out of the existing names before a unique one is built. Shortening still happens after that step, so two long names could in principle collapse to the same 15 characters. That is a separate question from whether a rejected edit leaves traces.

The search rules also stay. A matching concrete property ends the method whether the update succeeds or fails, so the other-material properties are not touched in that case. In the other-material loop every property with the ID is still visited, which is why a rejection there uses continue: each linked property gets its own report, just as each one gets its own update today. The shape kind already obtained by ModifyElementImpl is handed on as an integer, matching how the concrete branches compare it.

The new message is a constant in the handler, not a string table entry. The concrete shape message exists, but its identifier says concrete, and reusing it for another material would probably mislead whoever reads the report. I pass the unformatted text as the third argument, the same pattern the concrete errors follow. The program refers to SectionHandler by type next to the other handlers, and its constructor and overrides keep their signatures, so nothing outside has to follow.

Tests should pin both halves. For concrete, a mismatched shape and a column of 12 by 18 must each leave label and dimensions untouched, with the old label in the error. An accepted rectangle, circle and T section must update both, and shortening must still give orBeamSection12. For other materials, a circular section linked to two properties should produce two errors and no writes, while a rectangle should update both properties.

@@ -1,10 +1,11 @@
 /*
  * Pushes edits of ISM parametric sections into the matching RSS section properties; imports and
  * removals are ignored. ModifyElementImpl first searches the RSS concrete section properties for
- * one whose ISM ID equals the section's ID. If found, it renames that property and updates its
- * dimensions when the ISM shape kind fits the RSS shape, and reports an error otherwise. Only when
- * no concrete property matches does it fall through to ModifyOtherMaterialSection, which updates
- * the label and rectangle dimensions of every other-material property with that ID.
+ * one whose ISM ID equals the section's ID. If found, it checks the shape kind and dimensions and
+ * then updates that property's dimensions and label together; a rejected section is reported as an
+ * error and leaves the property as it was. Only when no concrete property matches does it fall
+ * through to ModifyOtherMaterialSection, which does the same for every other-material property
+ * with that ID, accepting rectangles only.
  */
 using Bentley.IsmRssLink.Mappings;
 using Bentley.Structural.Ism.Api_3_0;
@@ -19,6 +20,13 @@
     /// </summary>
     internal sealed class SectionHandler : IsmObjectHandler
     {
+        // Longest label written to an RSS section property, concrete or other-material.
+        private const int MaxLabelLength = 15;
+
+        // {0} is the label of the other-material property that could not be updated.
+        private const string OtherSectionShapeKindError =
+            "Cannot update other material section {0}: only rectangular ISM sections are supported.";
+
         public SectionHandler(RssData rssData, IsmData ismData, IIsmUpdateApplicationInfo updateInfo)
             : base(rssData, ismData, updateInfo)
         { }
@@ -56,6 +64,28 @@
             // IGNORED 
         }
 
+        /// <summary>
+        /// Gets the label an ISM section asks for. A null or empty ISM name becomes "Unnamed".
+        /// </summary>
+        private static string GetRequestedLabel(IIsmSection ismSection)
+        {
+            return string.IsNullOrEmpty(ismSection.Name) ? "Unnamed" : ismSection.Name;
+        }
+
+        /// <summary>
+        /// Cuts a label to MaxLabelLength. Characters are lost from the front, so the 18-character
+        /// FloorBeamSection12 becomes orBeamSection12.
+        /// </summary>
+        private static string ShortenLabel(string label)
+        {
+            if (label.Length <= MaxLabelLength) { return label; }
+            return label.Remove(0, label.Length - MaxLabelLength);
+        }
+
+        /// <summary>
+        /// Applies an edited section to the RSS property with its ISM ID. A rejected section is
+        /// reported and changes neither the label nor the dimensions of that property.
+        /// </summary>
         private void ModifyElementImpl(IIsmSection ismSection)
         {
             var ismParam = ismSection as IIsmParametricSection;
@@ -74,30 +104,9 @@
                 // ISM IDs are compared ignoring case, and a property with no ISM ID never matches.
                 if (ismId != null && ismId.Equals(ismSection.Id, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // A null or empty ISM name becomes "Unnamed". The label changes only when it
-                    // differs ignoring case, so a rename that changes only letter case is not
-                    // applied.
-                    var newLabel = string.IsNullOrEmpty(ismSection.Name) ? "Unnamed" : ismSection.Name;
-                    if (!concProp.strLabel.Equals(newLabel, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        var allExistingNames = ConcreteMappings.GetAllConcreteSectionNames(RssData.Model, concProp.eMemType);
-                        // The requested name is taken out of the existing names for this member
-                        // type before StringUtils.GetUniqueName builds the final label from it.
-                        allExistingNames.Remove(newLabel);
-                        newLabel = StringUtils.GetUniqueName(newLabel, allExistingNames);
-                        var maxLength = 15;
-                        // Labels longer than 15 characters lose characters from the front, keeping
-                        // the last 15. For example, the 18-character FloorBeamSection12 becomes
-                        // orBeamSection12.
-                        if (newLabel.Length > maxLength)
-                        {
-                            var numCharRemove = newLabel.Length - maxLength;
-                            newLabel = newLabel.Remove(0, numCharRemove);
-                        }
-                        // The label is written before the shape checks below, so it stays renamed
-                        // even if a later dimension check rejects the update.
-                        concProp.strLabel = newLabel;
-                    }
+                    // Nothing is written until a shape branch below has accepted the section. Every
+                    // rejection returns before that, so the label and dimensions stay untouched.
+                    var dimensionsUpdated = false;
 
                     bool isRect = concProp.eShape == ECONC_OTHER_SEC.ksCOSRectangle;
                     bool isCirc = concProp.eShape == ECONC_OTHER_SEC.ksCOSRound;
@@ -112,8 +121,8 @@
                             double D, W;
                             ismParam.GetSolidRectangleDimensions(out D, out W);
                             // For columns the depth may not be smaller than the width. For
-                            // example, D = 12 and W = 18 is reported as an error and leaves both
-                            // dimensions unchanged.
+                            // example, D = 12 and W = 18 is reported as an error and leaves the
+                            // property's dimensions and label unchanged.
                             if (concProp.eMemType == EUniqueMemberTypeID.ksUTColumn && D < W)
                             {
                                 StatusReportMethods.ReportError(TaskContext.CurrentTask, string.Format(StringTable.ids_ErrCannotUpdateConcreteSectionHMustBeGreaterB, concProp.strLabel),
@@ -123,8 +132,7 @@
 
                             concProp.dDepth = D;
                             concProp.dWebWidth = W;
-
-                            return;
+                            dimensionsUpdated = true;
                         }
                     }
                     if ((int) toEditShapeKind.Value == (int) IsmParametricShapeKind.Circular)
@@ -134,7 +142,7 @@
                             double Diameter;
                             ismParam.GetSolidCircleDimensions(out Diameter);
                             concProp.dDiameter = Diameter;
-                            return;
+                            dimensionsUpdated = true;
                         }
                     }
                     if ((int)toEditShapeKind.Value == (int)IsmParametricShapeKind.TSection)
@@ -170,21 +178,43 @@
                             concProp.dFlangeThickRight = flangeH;
                             concProp.dDepth = totalDepth;
                             concProp.dWebWidth = webW;
-                            return;
+                            dimensionsUpdated = true;
                         }
                     }
-                    // Reached when the matched property's RSS shape does not fit the ISM shape
-                    // kind. The method then returns, so no other property is searched.
-                    StatusReportMethods.ReportError(TaskContext.CurrentTask, string.Format(StringTable.ids_ErrCannotUpdateConcreteSectionShapeKind, concProp.strLabel),
-                        StringTable.ids_ErrCannotUpdateConcreteSectionShapeKind, ismSection);
+                    // No branch took the section, so the matched property's RSS shape does not fit
+                    // the ISM shape kind.
+                    if (!dimensionsUpdated)
+                    {
+                        StatusReportMethods.ReportError(TaskContext.CurrentTask, string.Format(StringTable.ids_ErrCannotUpdateConcreteSectionShapeKind, concProp.strLabel),
+                            StringTable.ids_ErrCannotUpdateConcreteSectionShapeKind, ismSection);
+                        return;
+                    }
+
+                    // The label changes only when it differs ignoring case, so a rename that
+                    // changes only letter case is not applied.
+                    var newLabel = GetRequestedLabel(ismSection);
+                    if (!concProp.strLabel.Equals(newLabel, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        var allExistingNames = ConcreteMappings.GetAllConcreteSectionNames(RssData.Model, concProp.eMemType);
+                        // The requested name is taken out of the existing names for this member
+                        // type before StringUtils.GetUniqueName builds the final label from it.
+                        allExistingNames.Remove(newLabel);
+                        concProp.strLabel = ShortenLabel(StringUtils.GetUniqueName(newLabel, allExistingNames));
+                    }
+
+                    // The first matching concrete property ends the search.
                     return;
                 }
             }
             // Reached only when no concrete section property carries this section's ISM ID.
-            ModifyOtherMaterialSection(ismSection);
-        }
-
-        private void ModifyOtherMaterialSection(IIsmSection ismSection)
+            ModifyOtherMaterialSection(ismSection, (int)toEditShapeKind.Value);
+        }
+
+        /// <summary>
+        /// Applies an edited section to every other-material property with its ISM ID. Only
+        /// rectangles are accepted; shapeKind is the section's IsmParametricShapeKind value.
+        /// </summary>
+        private void ModifyOtherMaterialSection(IIsmSection ismSection, int shapeKind)
         {
             var ismParam = ismSection as IIsmParametricSection;
             if (ismParam == null) { return; }
@@ -195,10 +225,19 @@
                 IOtherSectProp prop = otherProps.GetAt(i);
                 var ismId = prop.GetIsmId();
                 // Unlike the concrete path, this loop does not stop at the first match, so every
-                // other-material property with this ID is updated.
+                // other-material property with this ID is updated or gets its own error report.
                 if (ismId != null && ismId.Equals(ismSection.Id, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var newLabel = string.IsNullOrEmpty(ismSection.Name) ? "Unnamed" : ismSection.Name;
+                    // Only a depth and a width are written here, so any other shape kind is
+                    // rejected before the label or a dimension changes.
+                    if (shapeKind != (int)IsmParametricShapeKind.RECTANGLE_FIXED_PARAMETRIC_SECTION)
+                    {
+                        StatusReportMethods.ReportError(TaskContext.CurrentTask, string.Format(OtherSectionShapeKindError, prop.strLabel),
+                            OtherSectionShapeKindError, ismSection);
+                        continue;
+                    }
+
+                    var newLabel = GetRequestedLabel(ismSection);
                     if (!prop.strLabel.Equals(newLabel, StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Renaming follows the concrete path: the name is made unique among
@@ -206,19 +245,12 @@
                         // characters.
                         var allExistingNames = OtherMaterialMappings.GetAllOtherMaterialSectionNames(RssData.Model, prop.eMemType);
                         allExistingNames.Remove(newLabel);
-                        newLabel = StringUtils.GetUniqueName(newLabel, allExistingNames);
-                        var maxLength = 15;
-                        if (newLabel.Length > maxLength)
-                        {
-                            var numCharRemove = newLabel.Length - maxLength;
-                            newLabel = newLabel.Remove(0, numCharRemove);
-                        }
-                        prop.strLabel = newLabel;
+                        prop.strLabel = ShortenLabel(StringUtils.GetUniqueName(newLabel, allExistingNames));
                     }
 
                     double width, depth;
-                    // Rectangle dimensions are read whatever the ISM shape kind is. Depth and
-                    // width come back in that order and fill dDepth and dWidth.
+                    // Only rectangles get this far. Depth and width come back in that order and
+                    // fill dDepth and dWidth.
                     ismParam.GetSolidRectangleDimensions(out depth, out width);
                     prop.dDepth = depth;
                     prop.dWidth = width;
